The modulator tests only follow the happy path of several actions. Nothing checks that answering Hayır to the factory reset or upload question really leaves the device alone, or that refusing to close sends no save. Nothing checks that a corrected symbol rate is sent after a warning. The start frequency test skips modulator 3 and the lower band's fill. The upload test uses one file size, which never hits an exact 512-byte block boundary. These cases should be covered, because a regression in any of them would reach the device unnoticed.

The start frequency test sets index 30 and then checks modulators 2 and 4 against items 31 and 33. Its own comment says the combo fills one item per modulator after the start item, so modulator 3 should get item 32, but nothing checks it. If the fill loop skipped or shifted the middle modulator, this test would still pass. The test then moves to index 3 and checks only the symbol rate, 6000. The lower band's modulator fill is never read at all.

I want both gaps closed. At index 30, textBox_vericifreq3 must equal item 32. At index 3, modulators 2, 3 and 4 must hold items 4, 5 and 6. This uses only the same Oku and Alan<TextBox> calls the test already makes. I also update the comment so it names all three modulators and the lower band's items, since the old wording would otherwise describe less than the test does.

The symbol rate test refuses 7000 at index 40 and then refuses the non-numeric "6a00" in both bands. It asserts that no 2014a arrives within 1500 after the 7000 and again once after the loop. What it never shows is that the warning is not sticky. A handler that kept refusing after one bad value would pass every check here. So after the loop I set index 40 and SR 6900 and clear the command log. 6900 is the value the upper band itself writes into textBox_ModSr, so it must be acceptable there.

I then run the apply with the synchronous Olay, the same way the successful apply test does. I assert that 2014a arrives and that the last command ends in "69003". The apply test's traced string shows the command ends with the SR followed by a final 3, so this suffix is exactly SR 6900 plus the terminator. I avoid asserting the full command, because the frequency text for index 40 does not appear anywhere in the file and I would only be guessing it.

This also leaves a valid 6900 on the shared form instead of "6a00". That fits the header's promise that settings are put back where a later test would read them.

The factory reset test stores an assignment with Cihaz.Uygula("2001STC 0000001005"). It then answers Evet and checks that 2000FORMAT3 arrived and Atamalar is empty. The Hayır branch is untested. A handler that formatted the device regardless of the answer would pass. I extend the same test rather than writing a new one. After the TextChanged recorder is attached, I clear the command log, start the menu click with OlayBaslat and answer Hayır. Then I assert three things: no 2000FORMAT3 within 1500, Atamalar still not empty, and no recorded caption starting with "Cihaz resetlendi".

The existing Evet half then runs unchanged. Doing both answers in one test matters because the device is shared across the collection. A separate Hayır test would leave the 1005 assignment in the device for whatever test runs next. Here the Evet part clears it as before. The opening comment, which says an empty Atamalar list proves the format command cleared the assignment, stays true.

The exit test already proves that Hayır sets Cancel. It never proves that Hayır skips the save. The Evet half clears the command log only after the Hayır half, so a stray 2001KAYIT3 from the Hayır answer would go unnoticed. I clear the log before the first FormClosing and assert that 2001KAYIT3 does not arrive within 1500 once Cancel is seen. The existing clear before the Evet half stays, so the final KomutBekle("2001KAYIT3") still measures only the Evet answer.

The upload test writes 3000 bytes. Its comment explains that these go as five full 512-byte blocks, 2560 bytes, followed by a 440-byte block whose short length ends the transfer in TftpSunucusu.Al. That is exactly the case that hides a common TFTP mistake. When a file is an exact multiple of 512, the sender must add a final zero-length block, or the receiver never sees a short block and the transfer never ends. A file of one short block is the other edge.

I turn the test into a Theory with 3000, 1024 and 511 bytes. With 3000 nothing changes from today: five full blocks and 440 bytes. With 1024 the device must get two full blocks and then an empty one, after which YazilimDosyasi must equal the 1024 bytes. With 511 there is a single block of 511 bytes that ends the transfer at once. The comment is rewritten to cover all three sizes, and the i*7 pattern stays so blocks still differ.

Each size gets its own temp file name built from the size, so the three runs never overwrite a file the program may still hold open. I deliberately add no deletion in a finally block. If the program keeps the file open after sending, a delete would throw and fail the test for a reason unrelated to the transfer.

The upload question also has a refusal path that nothing covers. I add a test that writes 1500 bytes of 0x5A to its own temp file, points ofd_path at it and opens the dialog the same way, with BeginInvoke. It answers Hayır, waits until the dialog is no longer visible, and then waits 1500 ms so a wrongly started transfer would have time to land. Finally it asserts that YazilimDosyasi is not those bytes.

The constant contents matter. The i*7 contents of the Theory never form 1500 equal bytes, so a leftover file from an earlier upload cannot accidentally match. If no upload has happened yet and YazilimDosyasi is null, NotEqual still holds. The one thing this new test assumes is that the update dialog has a Hayır button beside its Evet button. That still has to be checked against the dialog, but it is the natural counterpart of the Evet the existing test presses.

I leave the apply test's exact command string and the status read-back untouched. That test already pins the full 2014a layout, and nothing in this work changes what it sends. The new Thread.Sleep is written fully qualified, so no new using is needed. Every other call goes through fixture members the file already uses in the same way.

Finally, the header comment is extended to say that saving, factory reset and exit are covered with both answers, and that the software upload is covered at block boundaries and when it is refused. That way the file's own description matches what it now checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the modulator page and the menu actions against the device object. It covers the start
  * frequency combo that fills the other modulators and the symbol rate, the 2014a apply command and
- * its return through a status read, and the symbol rate warnings. It also covers saving, factory
- * reset, the exit question and the software upload. Settings changed on the shared form are put
+ * its return through a status read, and the symbol rate warnings with the apply that follows a
+ * corrected value. It also covers saving, the factory reset and the exit question with both
+ * answers, and the software upload at TFTP block boundaries and when it is refused. Settings
+ * changed on the shared form are put
  * back where a later test would read them, because every test of the "Program" collection uses one
  * program and device.
  */
@@ -29,14 +31,19 @@
         public void Baslangic_frekansi_diger_modulatorleri_ve_sr_yi_doldurur()
         {
             ComboBox baslangic = Combo("comboBox_verici_baslangicfreq");
-            // Index 30 fills modulators 2 and 4 with items 31 and 33, one item per modulator after
-            // the start item, and sets SR 6900; index 3 lies in the lower band and sets 6000.
+            // Index 30 fills modulators 2, 3 and 4 with items 31, 32 and 33, one item per modulator
+            // after the start item, and sets SR 6900; index 3 lies in the lower band, fills them
+            // with items 4, 5 and 6 and sets 6000.
             p.Calistir(() => baslangic.SelectedIndex = 30);
             Assert.Equal(p.Oku(() => baslangic.Items[31].ToString()), p.Oku(() => p.Alan<TextBox>("textBox_vericifreq2").Text));
+            Assert.Equal(p.Oku(() => baslangic.Items[32].ToString()), p.Oku(() => p.Alan<TextBox>("textBox_vericifreq3").Text));
             Assert.Equal(p.Oku(() => baslangic.Items[33].ToString()), p.Oku(() => p.Alan<TextBox>("textBox_vericifreq4").Text));
             Assert.Equal("6900", p.Oku(() => Form1.textBox_ModSr.Text));
             p.Calistir(() => baslangic.SelectedIndex = 3);
             Assert.Equal("6000", p.Oku(() => Form1.textBox_ModSr.Text));
+            Assert.Equal(p.Oku(() => baslangic.Items[4].ToString()), p.Oku(() => p.Alan<TextBox>("textBox_vericifreq2").Text));
+            Assert.Equal(p.Oku(() => baslangic.Items[5].ToString()), p.Oku(() => p.Alan<TextBox>("textBox_vericifreq3").Text));
+            Assert.Equal(p.Oku(() => baslangic.Items[6].ToString()), p.Oku(() => p.Alan<TextBox>("textBox_vericifreq4").Text));
         }
 
         [Fact]
@@ -96,6 +103,15 @@
                 Assert.Contains(baslangic == 3 ? "306 MHz altında" : "306 MHz üzerinde", p.MesajKapat());
             }
             Assert.False(p.Cihaz.KomutBekle("2014a", 1500));
+
+            // The warnings must not stick: 6900 is the SR the upper band itself sets, so at index 40
+            // the apply goes out and the command ends with SR 6900 and the final 3. This also leaves
+            // a valid SR on the shared form.
+            p.Calistir(() => { Combo("comboBox_verici_baslangicfreq").SelectedIndex = 40; Form1.textBox_ModSr.Text = "6900"; });
+            p.Cihaz.KomutlariTemizle();
+            p.Olay("pictureBox_degisiklikleri_uygula_Click", p.Alan<PictureBox>("pictureBox_degisiklikleri_uygula"));
+            Assert.True(p.Cihaz.KomutBekle("2014a"));
+            Assert.EndsWith("69003", p.Cihaz.AlinanKomutlar().Last());
         }
 
         [Fact]
@@ -119,6 +135,15 @@
             // Every caption is recorded because timers soon replace the reset message; a
             // ConcurrentQueue is used because the UI thread adds to it while this thread reads it.
             p.Calistir(() => durum.TextChanged += (s, e) => yazilar.Enqueue(durum.Text));
+            // Hayır is answered first: no format command may reach the device, the assignment stays
+            // and no reset message appears. The question is then asked again and answered Evet, which
+            // also clears the assignment for the tests that follow.
+            p.Cihaz.KomutlariTemizle();
+            p.OlayBaslat("fabrikaToolStripMenuItem_Click", p.Alan<ToolStripMenuItem>("fabrikaToolStripMenuItem"));
+            p.Dugme(p.AcikPencere(f => f.Text == "Uyarı!"), "Hayır");
+            Assert.False(p.Cihaz.KomutBekle("2000FORMAT3", 1500));
+            Assert.NotEmpty(p.Cihaz.Atamalar());
+            Assert.DoesNotContain(yazilar, y => y.StartsWith("Cihaz resetlendi"));
             // OlayBaslat is used because the handler waits on the Uyarı! question, which
             // AcikPencere finds and Dugme answers.
             p.OlayBaslat("fabrikaToolStripMenuItem_Click", p.Alan<ToolStripMenuItem>("fabrikaToolStripMenuItem"));
@@ -133,10 +158,13 @@
         public void Cikis_sorar_hayir_pencereyi_tutar_evet_kaydettirir()
         {
             FormClosingEventArgs kapanis = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            p.Cihaz.KomutlariTemizle();
             p.OlayBaslat("Form1_FormClosing", p.Form, kapanis);
             p.Dugme(p.AcikPencere(f => f.Text == "Uyarı!"), "Hayır");
             // Answering Hayır must set Cancel so that the form stays open.
             Assert.True(p.Bekle(() => kapanis.Cancel));
+            // Hayır keeps the form without saving, so no 2001KAYIT3 may reach the device.
+            Assert.False(p.Cihaz.KomutBekle("2001KAYIT3", 1500));
 
             p.Cihaz.KomutlariTemizle();
             // A fresh FormClosingEventArgs is needed because the previous one already has Cancel
@@ -148,14 +176,18 @@
             Assert.False(p.Oku(() => kapanis.Cancel));
         }
 
-        [Fact]
-        public void Yazilim_guncellemesi_dosyayi_cihaza_verir()
-        {
-            string dosya = Path.Combine(Path.GetTempPath(), "yazilim_testi.bin");
-            // The 3000 bytes go as five full 512-byte TFTP blocks and a last block of 440 bytes,
-            // whose short length ends the transfer in TftpSunucusu.Al; i*7 wraps in the byte cast,
-            // so the blocks differ.
-            byte[] icerik = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(1024)]
+        [InlineData(511)]
+        public void Yazilim_guncellemesi_dosyayi_cihaza_verir(int boyut)
+        {
+            string dosya = Path.Combine(Path.GetTempPath(), "yazilim_testi_" + boyut + ".bin");
+            // 3000 bytes go as five full 512-byte TFTP blocks and a last block of 440 bytes, whose
+            // short length ends the transfer in TftpSunucusu.Al. 1024 bytes fill exactly two blocks,
+            // so the end needs a third, empty block, and 511 bytes fit in one short block. i*7
+            // wraps in the byte cast, so the blocks differ.
+            byte[] icerik = Enumerable.Range(0, boyut).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(dosya, icerik);
             p.Calistir(() => p.Form.ofd_path = dosya);
             // ShowDialog blocks until the dialog closes, so it is queued with BeginInvoke and this
@@ -165,5 +197,22 @@
             Assert.Contains("Yazılım cihaza gönderildi", p.MesajKapat());
             Assert.Equal(icerik, p.Cihaz.YazilimDosyasi);
         }
+
+        [Fact]
+        public void Yazilim_guncellemesi_hayir_denince_dosyayi_gondermez()
+        {
+            string dosya = Path.Combine(Path.GetTempPath(), "yazilim_testi_hayir.bin");
+            // Every byte is 0x5A, unlike the i*7 contents of the upload test, so this file can only
+            // show up on the device if it was really sent.
+            byte[] icerik = Enumerable.Repeat((byte)0x5A, 1500).ToArray();
+            File.WriteAllBytes(dosya, icerik);
+            p.Calistir(() => p.Form.ofd_path = dosya);
+            p.Form.BeginInvoke((Action)(() => Form1.yazilim_guncelle.ShowDialog()));
+            p.Dugme(p.AcikPencere(f => f is yazilim_guncelleme), "Hayır");
+            Assert.True(p.Bekle(() => !Form1.yazilim_guncelle.Visible));
+            // A transfer started by mistake would finish well within this wait.
+            System.Threading.Thread.Sleep(1500);
+            Assert.NotEqual(icerik, p.Cihaz.YazilimDosyasi);
+        }
     }
 }
